MapManager's distance table is allocated at map size during Init, and GetDistance returns it. Nothing ever fills it, though, so anyone who asks for distances gets a table of zeros. It does not say which cell it was measured from. Map-aware code, such as AI steering or item targeting, has no way to ask how far each cell is from a given cell. It also cannot ask how many real steps it takes to get there once empty or blocked grids are taken into account. I want a distance query from a chosen cell that fills this table. It should have an option to count only walkable paths, and unreachable cells should be clearly marked. The existing parameterless accessor must keep working.

Init builds the table with `new HammingDistanceTable(m_GridX, m_GridY)`, and the class constructor only does `new int[x, y]`. The static `GetDistance()` hands out that same instance. The class's own summary admits that Init only allocates it. So every entry is 0 and the object carries no notion of an origin. That state can't be told apart from "every cell is at distance zero from everything". Any caller that trusts it gets nonsense. The table is sized to the map and indexed by [x, y], so it is clearly meant to hold one distance per cell from some point. The missing piece is the point and the fill.

I want to keep the existing type and instance rather than invent a parallel structure. `GetDistance()` with no arguments stays exactly as it is and still returns the shared table. I add an overload that takes an origin cell, fills the shared table from it and returns it. Overload resolution keeps plain `GetDistance()` calls binding to the parameterless version, so nothing that compiles today changes meaning. Reusing the one allocation also matches the class summary's promise that GetDistance hands out the instance Init made. The cost is that a later call overwrites earlier results. I'll document that on the overload.

There are two useful meanings of "distance" on this map. One is the plain grid distance |dx| + |dy|, which is what the word Hamming in the class name most likely points at on a 4-connected board. It needs nothing but coordinates. The other is the number of single steps a player would actually take. That has to route around grids whose `IsEnterable` is false, which is the same test `Depart` uses to refuse a move. I make the plain distance the default and put the walkable version behind a boolean option. The plain one is cheap and always defined. The walkable one is what movement-aware code really wants.

For the walkable variant, a breadth-first search from the origin over the four orthogonal neighbours is the natural fit. Each step costs one, so BFS gives exact shortest step counts in O(X·Y). I add a static array of the four directions next to the table field, so the loop doesn't rebuild it per call. I deliberately don't go through `GetGrid` for neighbour lookups. It reads `Grids`, and that property calls `m_Grids.AsReadOnly()`, which wraps a new collection on every call. In a loop that runs four times per cell, that is pointless allocation. Instead I repeat the same bounds check and the same flat index `x * m_GridY + y` that `Depart`, `Arrive` and `buildLevel` use, and read `m_Grids` directly.

Unreachable cells need a value that can't be mistaken for a real distance. Real distances are never negative, so -1 works. The file already uses -1 for "nothing here" in several places, such as `PlayerOccupier == -1`, the `(-1, -1)` expected position, and the owner ids checked with `>= 0`. I expose it as a constant on the table class so callers can compare against a name rather than a literal. The BFS first resets the whole table to that value. That reset is also what marks a cell as not yet visited, so no separate visited array is needed.

The origin itself gets distance 0 even if its grid is not enterable. The typical query is "from where this player stands", and a player may be on a cell whose flags have just changed. Refusing to start there would make the whole table unreachable for no good reason. If the origin lies outside the map, the walkable fill leaves every cell unreachable. The plain fill still computes |dx| + |dy| from it, which stays mathematically well defined. That asymmetry is intentional, and I'll state it in the overload's summary so nobody is surprised.

The table also gains an `Origin` field, so a holder of the shared instance can check what it was last measured from. The constructor sets it to (-1, -1), which keeps it consistent with the "no position" convention. The overload writes it before filling. The fill itself writes directly into the `HammingDistance` array, so the existing public field keeps its name and shape.

A small `Get(Vector2Int)` accessor on the table returns the stored value, or the unreachable constant when the position is outside the array. It reads the bounds from the array's own `GetLength(0)` and `GetLength(1)` rather than from the map manager. Callers that probe neighbours can then avoid their own range checks, the same way `GetGrid` returns null instead of throwing. Without it, every user would repeat the bounds test.

Take a 3×3 map, with (1,0) and (1,1) set to not enterable, and origin (0,0). Today `GetDistance()` gives 0 for every cell, including (2,0). With the new overload in default mode, (2,0) reads |2−0| + |0−0| = 2, (1,1) reads 2, and (2,2) reads 4. In walkable mode, (1,0) and (1,1) read -1. The path to (2,0) has to go (0,1), (0,2), (1,2), (2,2), (2,1), (2,0), so (2,0) reads 6 and (2,2) reads 4. That shows the option changing the answer exactly where a wall sits.

For a second case, take a map where the origin is boxed in by non-enterable grids on all four sides. In walkable mode the origin reads 0 and every other cell reads -1. In default mode the values are still the plain coordinate distances. Before this change, both would have been zeros.

The comment above the class currently says Init only allocates the table. That is still true, but it needs to mention that the new overload fills it and records the origin, so I'll rewrite it. At the allocation in Init I'll add a short note that the table stays unfilled until a distance query runs. The parameterless accessor's behaviour is unchanged, so it only needs a doc line saying it returns the table as last filled.

Nothing else in the file has to move. `buildLevel` still produces `m_Grids` in the same order, and the fill runs only on demand, so Init timing and per-step `_Update` cost are untouched. The helpers are private instance methods that read `m_GridX`, `m_GridY` and `m_Grids`. The static overload reaches them through `s_Instance`, just like every other static query here. That means the overload, like its neighbours, requires Init to have run.

A test should build a small map with a known wall and check three things. Plain mode gives |dx| + |dy| for every cell. Walkable mode gives the detour count and -1 behind the wall. An out-of-map origin in walkable mode gives -1 everywhere, while `Origin` reflects the argument. It should also check that `Get` outside the array returns -1, that parameterless `GetDistance()` returns the very same instance the overload filled, and that a second call with a different origin overwrites the first.

@@ -58,19 +58,49 @@
     private int m_OccupiableCount;     // number of grids which can be occupied
 
     /// <summary>
-    /// Init only allocates this at map size; GetDistance hands out that same instance.
+    /// Distances from Origin to every cell, indexed [x, y]. Init only allocates this at map size;
+    /// GetDistance hands out that same instance, and GetDistance(origin, ...) refills it.
     /// </summary>
     public class HammingDistanceTable
     {
+        /// <summary>
+        /// Value stored for cells that cannot be reached from Origin.
+        /// </summary>
+        public const int Unreachable = -1;
+
         public int[,] HammingDistance;
 
+        /// <summary>
+        /// Cell the distances were measured from; (-1, -1) until the table is first filled.
+        /// </summary>
+        public Vector2Int Origin;
+
         public HammingDistanceTable(int x, int y)
         {
             this.HammingDistance = new int[x, y];
+            this.Origin = new Vector2Int(-1, -1);
+        }
+
+        /// <summary>
+        /// Returns the distance stored for pos, or Unreachable when pos lies outside the table.
+        /// </summary>
+        public int Get(Vector2Int pos)
+        {
+            if (pos.x < 0 || pos.y < 0 || pos.x >= HammingDistance.GetLength(0) || pos.y >= HammingDistance.GetLength(1))
+            {
+                return Unreachable;
+            }
+
+            return HammingDistance[pos.x, pos.y];
         }
     }
 
     private HammingDistanceTable m_GridDistanceTable;
+
+    /// <summary>
+    /// The four single-step moves used when measuring walkable distances.
+    /// </summary>
+    private static readonly Vector2Int[] s_StepDirections = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
 
     public ReadOnlyCollection<GridBase> Grids
     {
@@ -148,6 +178,7 @@
             m_Portals.Add(Grids[teleportGrids[i]].GetComponent<PortalController>());
         }
 
+        // Left unfilled until GetDistance(origin, ...) measures from a cell.
         m_GridDistanceTable = new HammingDistanceTable(m_GridX, m_GridY);
 
         // Runs after buildLevel because m_ItemHolders is filled there.
@@ -518,9 +549,36 @@
         return s_Instance.m_Portals.AsReadOnly();
     }
 
+    /// <summary>
+    /// Returns the shared table as it was last filled.
+    /// </summary>
     public static HammingDistanceTable GetDistance()
     {
         return s_Instance.m_GridDistanceTable;
+    }
+
+    /// <summary>
+    /// Fills the shared table with distances from origin and returns it. By default this is the
+    /// grid distance |dx| + |dy| to every cell. With walkableOnly set it is the number of single
+    /// steps through enterable grids instead; cells that cannot be reached that way, or every cell
+    /// when origin is outside the map, get HammingDistanceTable.Unreachable. The same instance is
+    /// reused on every call, so a later call overwrites earlier results.
+    /// </summary>
+    public static HammingDistanceTable GetDistance(Vector2Int origin, bool walkableOnly = false)
+    {
+        HammingDistanceTable table = s_Instance.m_GridDistanceTable;
+        table.Origin = origin;
+
+        if (walkableOnly)
+        {
+            s_Instance.fillWalkableDistance(table, origin);
+        }
+        else
+        {
+            s_Instance.fillGridDistance(table, origin);
+        }
+
+        return table;
     }
 
     private void handleOnGridOwnerChanged(int oldOwner, int newOwner)
@@ -536,4 +594,68 @@
             GetPlayer(newOwner).GridCount++;
         }
     }
+
+    private void fillGridDistance(HammingDistanceTable table, Vector2Int origin)
+    {
+        for (int x = 0; x < m_GridX; x++)
+        {
+            for (int y = 0; y < m_GridY; y++)
+            {
+                table.HammingDistance[x, y] = Mathf.Abs(x - origin.x) + Mathf.Abs(y - origin.y);
+            }
+        }
+    }
+
+    private void fillWalkableDistance(HammingDistanceTable table, Vector2Int origin)
+    {
+        // Every cell starts unreachable, which also marks it as not yet visited.
+        for (int x = 0; x < m_GridX; x++)
+        {
+            for (int y = 0; y < m_GridY; y++)
+            {
+                table.HammingDistance[x, y] = HammingDistanceTable.Unreachable;
+            }
+        }
+
+        if (origin.x < 0 || origin.y < 0 || origin.x >= m_GridX || origin.y >= m_GridY)
+        {
+            return;
+        }
+
+        // The origin counts even when it is not enterable, so a player is measured from where
+        // they stand.
+        Queue<Vector2Int> frontier = new Queue<Vector2Int>();
+        table.HammingDistance[origin.x, origin.y] = 0;
+        frontier.Enqueue(origin);
+
+        while (frontier.Count > 0)
+        {
+            Vector2Int current = frontier.Dequeue();
+            int next = table.HammingDistance[current.x, current.y] + 1;
+
+            for (int i = 0; i < s_StepDirections.Length; i++)
+            {
+                Vector2Int neighbour = current + s_StepDirections[i];
+
+                if (neighbour.x < 0 || neighbour.y < 0 || neighbour.x >= m_GridX || neighbour.y >= m_GridY)
+                {
+                    continue;
+                }
+
+                // Same flat index as buildLevel.
+                if (!m_Grids[neighbour.x * m_GridY + neighbour.y].IsEnterable)
+                {
+                    continue;
+                }
+
+                if (table.HammingDistance[neighbour.x, neighbour.y] != HammingDistanceTable.Unreachable)
+                {
+                    continue;
+                }
+
+                table.HammingDistance[neighbour.x, neighbour.y] = next;
+                frontier.Enqueue(neighbour);
+            }
+        }
+    }
 }
